The answers for the two Stage05 locks are plain strings typed in next to their slot and colour setup, and nothing checks that they fit. If an answer has the wrong number of digits, or a digit with no matching colour, the stage still builds and the puzzle can never be solved, with no hint why. The build should fail at once with a message naming the lock and the fault.

Stage05 wires up two colour locks. The dial on the closed showcase gets three slots from `St05_Slot_01..03`, four colours in `change_color`, and `answer_text = "120"`. The pouch keypad gets four `St05_Key_Slot_*` slots, four `change_colors`, and `answer_text = "1203"`. Each answer is a string of colour indices, one per slot. It is probably compared against the slots' current colour indices when OK or button 10 is pressed. The answer, the slot count and the colour table are three independent literals, and nothing ties them together. If someone changes the answer to "1204", or drops a slot, or trims the colour table to three entries, the scene still builds. The player then gets a lock that always goes to `faild`. That is hard to trace, because nothing errors and the only symptom is a puzzle that seems broken.

I want a check at scene-build time, right after each answer is assigned. It should throw with a message that names the lock object and says what is inconsistent. There are two faults to catch. One is an answer whose length differs from the number of slots, including an empty or null answer. The other is a character that is not a digit from 0 to one less than the colour count. Digits above '9' get an explicit test, so a colour table longer than ten cannot let ':' or similar through. I use a plain loop rather than `FirstOrDefault`, because a `'\0'` character would then be indistinguishable from "no bad character".

To count slots and colours, the arrays must exist as locals. `slots1` already does. I pull the dial's colour array into `colors1`, and the keypad's slot and colour arrays into `slots2` and `colors2`. The objects and values passed to `SceneBuilder.Set` stay the same, so the locks get exactly what they get today. One static helper in the partial class serves both locks. I qualify the exception as `System.InvalidOperationException` so the file needs no new import, and I name the helper after the stage so it cannot collide with other `Scenes` partials. I deliberately leave `input_max` out of the check. Its exact role in the lock components is not certain from here; it is probably the cycle length of each slot. Tying it to the answer could reject a valid setup.

With the present values nothing changes. "120" has 3 digits against 3 slots, and each digit is below 4 colours. "1203" has 4 digits against 4 slots, all below 4 colours. Both checks pass silently, and `Scenes.Table` lookups from the host build the stage as before. If the keypad answer were "12034", the build would now throw "Stage05 St05_Input_02: answer "12034" has 5 digits but the lock has 4 slots." Today it builds an unsolvable keypad. If the dial answer were "140", it would throw about '4' not being a colour index from 0 to 3.

A test should build Stage05 unchanged and expect no exception. Fed a mismatched answer or an out-of-range digit, it should get an `InvalidOperationException` whose message carries the lock name.

@@ -20,9 +20,11 @@
         var slots1 = Enumerable.Range(1, 3).Select(i => s.Sprite(s.Obj($"St05_Slot_{i:00}", "St05_Input_01"))).ToArray();
         SceneBuilder.Set(lock1, "mode", St04_Input.Mode.Color);
         SceneBuilder.Set(lock1, "input_objs", slots1);
-        SceneBuilder.Set(lock1, "change_color", new[] { Color.white, Color.gray, new Color(1, 0, 0), new Color(0, 0, 1) });
+        var colors1 = new[] { Color.white, Color.gray, new Color(1, 0, 0), new Color(0, 0, 1) };
+        SceneBuilder.Set(lock1, "change_color", colors1);
         lock1.input_max = 4;
         lock1.answer_text = "120";
+        CheckStage05Answer("St05_Input_01", lock1.answer_text, slots1.Length, colors1.Length);
         SceneBuilder.On(lock1, "clear", () => m.InputClear(1));
         SceneBuilder.On(lock1, "faild", m.InputFaild);
         for (var i = 0; i < 3; i++) { var n = i; s.Press($"St05_Dial_{i + 1:00}", () => lock1.ToggleInput(n), "St05_Input_01"); }
@@ -32,13 +34,29 @@
         // all twelve buttons; 4 to 9 have no slot and stay hidden.
         m.st05_input_obj_02 = s.Tap("St05_Input_02", "item_pouch_01");
         m.st05_input_02 = m.st05_input_obj_02.AddComponent<St05_Input_02>();
-        SceneBuilder.Set(m.st05_input_02, "input_objs", Enumerable.Range(1, 4).Select(i => s.Sprite(s.Obj($"St05_Key_Slot_{i:00}", "St05_Input_02"))).ToArray());
-        SceneBuilder.Set(m.st05_input_02, "change_colors", new[] { Color.white, new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) });
+        var slots2 = Enumerable.Range(1, 4).Select(i => s.Sprite(s.Obj($"St05_Key_Slot_{i:00}", "St05_Input_02"))).ToArray();
+        var colors2 = new[] { Color.white, new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+        SceneBuilder.Set(m.st05_input_02, "input_objs", slots2);
+        SceneBuilder.Set(m.st05_input_02, "change_colors", colors2);
         SceneBuilder.Set(m.st05_input_02, "check_sprites", new Sprite[] { null });
         m.st05_input_02.input_max = 4;
         m.st05_input_02.answer_text = "1203";
+        CheckStage05Answer("St05_Input_02", m.st05_input_02.answer_text, slots2.Length, colors2.Length);
         SceneBuilder.On(m.st05_input_02, "clear", () => m.InputClear(2));
         SceneBuilder.On(m.st05_input_02, "faild", m.InputFaild);
         m.st05_input_btns = Enumerable.Range(0, 12).Select(i => s.Sprite(s.Press($"St05_Btn_{i:00}", () => m.InputAction(i), "St05_Input_02", active: i < 4 || i > 9, collider3d: true))).ToArray();
     }
+
+    // Fails the build when a lock's answer cannot be entered with its slots and colours,
+    // instead of leaving a lock in the scene that can never be cleared.
+    static void CheckStage05Answer(string name, string answer, int slots, int colors)
+    {
+        if (string.IsNullOrEmpty(answer) || answer.Length != slots)
+            throw new System.InvalidOperationException($"Stage05 {name}: answer \"{answer}\" has {answer?.Length ?? 0} digits but the lock has {slots} slots.");
+        foreach (var c in answer)
+        {
+            if (c < '0' || c > '9' || c - '0' >= colors)
+                throw new System.InvalidOperationException($"Stage05 {name}: answer \"{answer}\" holds '{c}', which is not a colour index from 0 to {colors - 1}.");
+        }
+    }
 }
